Logs have shared defaults for their location, file prefix and age limit, but crash dumps have only a file name template. Nothing says where dumps belong or how long to keep them. The template also leaves the form of the time stamp open, so a date passed in directly can give a name that Windows rejects.

Give dumps their own defaults: a "Dumps" folder below the log directory, a 14-day age limit, and a shared way to get a valid, sortable dump file name that is the same under every user culture. The existing template must keep its value.

The constants for logs form a complete set: DefaultLogFileDirectorySubPath gives the place, DefaultInstallerLogFilePrefix starts the name, and DefaultLogExpirationTimeInDays limits the age to 30 days. For dumps there is only DefaultDumpFileNameTemplate, although the header comment promises log and dump locations. Any code that writes a dump therefore has to choose its own folder, and any code that cleans up dumps has to choose its own age limit. Those choices belong beside the log values, where the writer and the clean-up can both read them.

The template has a second gap. Its comment says that {1} is a time stamp, but not in which form. If I format it with "Installer" and a DateTime of 9 March 2025, 14:05:07, under the de-DE culture, I get "Installer_09.03.2025 14:05:07.dmp". The colons are not allowed in a Windows file name. Other cultures put slashes into the date, which act as directory separators. A caller that turns the time into a string first avoids this, and existing callers probably do so, but each of them then picks its own format.

I add DumpTimeStampFormat with the value "yyyyMMdd_HHmmss_fff" and a static method, GetDefaultDumpFileName, that applies it. For the same input the method returns "Installer_20250309_140507_000.dmp" under any culture. The fields run from year to millisecond with fixed widths, so for one process name the alphabetical order is also the time order. The milliseconds keep two dumps of one process apart when they fall within the same second. Two dumps with the same process name and the same millisecond would still share a name, which I accept as very unlikely.

A format constant alone would not be enough, which is why I put a small method into a class that otherwise holds only values. A custom format string still uses the calendar of the current culture. Under th-TH, the format gives the Buddhist year 2568 instead of 2025, so the name would depend on who runs the installer. Passing CultureInfo.InvariantCulture to ToString settles that, and callers should not have to remember it. I could also write the format into the template itself as {1:...}, but that would change the result for any caller that passes a DateTime today, and the culture problem would remain. CultureInfo needs the System.Globalization import, so I add it above the namespace.

The existing template keeps its value. I introduce DumpFileExtension as ".dmp" and build the template from "{0}_{1}" and that constant. Both parts are constants, so the template is still a compile-time constant equal to "{0}_{1}.dmp", and code that uses it directly gets the same text as before. The separate extension lets clean-up code look for dumps without repeating the literal.

For the location, DefaultDumpFileDirectorySubPath appends "Dumps" to DefaultLogFileDirectorySubPath, so dumps follow the logs if that path ever changes, and both can be collected from one tree. It is a static readonly field that reads another one, and static fields are initialised in textual order, so it has to stand after the log path. Above it, Path.Combine would receive null and throw. The age limit is 14 days, shorter than the 30 days for logs, because a dump usually takes far more space than a log. These values delete nothing by themselves. If the log clean-up walks subdirectories, it may also reach the new folder after 30 days, which still has to be checked but does no harm, since dumps are due earlier.

A test should pin the exact name for a fixed DateTime, and repeat the check with the current culture set to de-DE and th-TH. It should also assert that the template still equals "{0}_{1}.dmp" and that the dump sub path is the log sub path plus "Dumps", which catches a wrong field order as well. The method writes the time as it is given, without converting between local time and UTC, and inserts the process name unchanged. The parameter comments say so, because the caller decides both.

@@ -1,13 +1,17 @@
 /*
  * Names and values the installer's services share: file names and extensions, registry keys,
- * log and dump locations, and the lists the INF and device checks compare with.
+ * log and dump locations with their age limits, and the lists the INF and device checks
+ * compare with. The default dump file name is built here too, so that all dumps are named alike.
  */
+using System.Globalization;
+
 namespace Installer.Core
 {
     public static class Constants
     {
         public const string InfFileExtension = ".inf";
         public const string MsiExtension = ".msi";
+        public const string DumpFileExtension = ".dmp";
         public const string MupFileName = "mup.xml";
 
         /// <summary>TargetOSVersion decorations start with NT (NTamd64.10.0...).</summary>
@@ -38,8 +42,17 @@
         public const string DefaultInstallerLogFilePrefix = "Installer";
         public const int DefaultLogExpirationTimeInDays = 30;
 
-        /// <summary>{0}: process name, {1}: time stamp.</summary>
-        public const string DefaultDumpFileNameTemplate = "{0}_{1}.dmp";
+        /// <summary>Under CommonApplicationData. Must stay after DefaultLogFileDirectorySubPath, which it reads.</summary>
+        public static readonly string DefaultDumpFileDirectorySubPath = Path.Combine(DefaultLogFileDirectorySubPath, "Dumps");
+
+        /// <summary>Shorter than for logs, because a dump usually takes far more space.</summary>
+        public const int DefaultDumpExpirationTimeInDays = 14;
+
+        /// <summary>{0}: process name, {1}: time stamp in DumpTimeStampFormat.</summary>
+        public const string DefaultDumpFileNameTemplate = "{0}_{1}" + DumpFileExtension;
+
+        /// <summary>Sorts by time and has no character that is invalid in a file name.</summary>
+        public const string DumpTimeStampFormat = "yyyyMMdd_HHmmss_fff";
 
         /// <summary>A path in these folders or below them is not a safe location.</summary>
         public static readonly Environment.SpecialFolder[] UnsafeSpecialFoldersWithSubFolders =
@@ -59,5 +72,19 @@
             Environment.SpecialFolder.CommonApplicationData,
             Environment.SpecialFolder.UserProfile,
         };
+
+        /// <summary>
+        /// Builds the default dump file name, without a directory. It is the same under every culture.
+        /// </summary>
+        /// <param name="processName">Process name, inserted unchanged.</param>
+        /// <param name="timeStamp">Time of the dump, written as given, with no conversion to local time or UTC.</param>
+        public static string GetDefaultDumpFileName(string processName, DateTime timeStamp)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DefaultDumpFileNameTemplate,
+                processName,
+                timeStamp.ToString(DumpTimeStampFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
